The union and intersection helpers for rectangles each carry their own copy of the same edge bookkeeping: four loose numbers, three of them first set to zeros that are never used, and a separate conversion back to position and size. Nothing ties the two copies together, so a slip in one edge or one subtraction in either copy is easy to make and hard to spot. Rework both so that this arithmetic lives in one place. Signatures, the error for an empty argument list, and every returned rectangle, including the zero one for disjoint input, must stay as they are.

Both combining methods do the same job with a different direction of travel. Each takes the edges of the first rectangle, visits the rest, and moves every edge either outwards or inwards. At the end each converts the edges into left, top, width and height for DrawingFactory.buildRectangle. The only real differences are which way min and max point and what happens when the intersection comes out inverted.

The present code does not show that kinship. Each method declares left from the first rectangle, then sets top, right and bottom to 0.0, and a blank line later overwrites all three with the values from that same first rectangle. The zeros never reach a result. A reader still has to stop and confirm that, because a zero seed in a union or an intersection would be a real bug: it would pull the box towards the origin.

The loops add to the load. The union updates top, bottom, left, right, while the intersection updates left, top, bottom, right. Each is correct, but swapping a min for a max on one edge would compile without complaint and give a plausible rectangle for many inputs. The expressions right - left and bottom - top are also written out in both methods, so the conversion from edges to size exists twice.

I want one small holder for the four edges, private to this class, that knows how to start from a rectangle, widen over another, narrow over another, say whether its opposite edges are still in order, and turn itself into a rectangle. I call it _Edges. The widening and narrowing members then sit next to each other with the edges in the same order, left, top, right, bottom, so a wrong direction stands out by comparison with its neighbour.

The obvious alternative is a single loop that takes the two comparison functions as arguments. It would remove more repetition, but the call would read as a pair of functions whose order matters, and that is the very mistake I am trying to make harder. Another option is static helpers with four ref parameters each, which keeps the loose numbers and only moves them around. A third is to combine IRectangle values pairwise and let each step produce a new rectangle. That converts edges to sizes and back at every step, which can introduce rounding that the present code does not have, and it would lose the edges once an intersection collapses to the zero rectangle.

A struct fits better than a class here. The value lives in one local variable for the length of one call, is never shared, and needs no separate heap object. Mutating members on a struct are a known trap when the struct is copied or held in a readonly field, but here the calls go straight to a plain local, so the changes land where they should. Keeping the fields private means the methods cannot go back to adjusting one edge by hand.

For the union, take edges 0, 0, 10, 10 and 20, 5, 30, 30 in left, top, right, bottom order. Today left stays 0, top stays 0, right becomes 30 and bottom becomes 30, and the call is buildRectangle(0, 0, 30, 30). With the holder the seed is 0, 0, 10, 10, widening takes the smaller left and top and the larger right and bottom, and the subtraction gives 30 by 30 again. The worked example already in the comment above the loop therefore remains true as it stands.

For the intersection, the same two rectangles narrow to left 20, top 5, right 10, bottom 10. Right is less than left, so the present test fails and the method returns buildRectangle(0, 0, 0, 0). The new ordering check makes the same comparison on the same numbers and leads to the same zero rectangle. With 0, 0, 10, 10 and 5, 5, 15, 15, both forms arrive at 5, 5, 10, 10 and return buildRectangle(5, 5, 5, 5).

The boundary of that test deserves care. It uses greater than or equal, so rectangles that merely touch count as intersecting: 0, 0, 10, 10 against 10, 0, 20, 10 gives left 10 and right 10, and the result is a zero-width rectangle at 10, not the zero rectangle at the origin. The comment before the condition says so, and the new check must keep the same inclusive comparison on both axes.

NaN is the subtler case. The condition is written as the negation of two positive comparisons, and any comparison with NaN is false, so a single rectangle with a NaN left edge falls into the zero branch today. If I phrased the check as right < left || bottom < top, that input would slip through to the ordinary branch and produce a NaN rectangle. So the member answers the positive question, whether the edges are in order, and the method negates it, exactly as now. I note this beside the member, since it looks like an invitation to simplify.

Some behaviour I leave alone on purpose. The zero-width and zero-height rectangles still take part in a union like any other, so a zero rectangle at the origin stretches the box to the origin. That may or may not be what a given caller wants, but it is a question of results, not of structure, and it does not belong in a rework that promises identical output. The ordering check also stays out of the union, which today hands back whatever its widened edges give.

Callers use both forms of the params signature: some pass two rectangles directly, others pass an array built from a list. Neither signature moves, and the AssertError throw stays ahead of the point where the first element is read, so an empty array still fails with that error and not with an index error. The order in which the edges of a rectangle are read does shift slightly. That only matters if reading an edge has side effects, which is improbable for a geometry value. The comment at the top describes how the result is built, so it should now say where the edges are kept.

Tests should pin results, not the holder, which is private. I would cover the union and the intersection with the values above, a single rectangle through each method, three rectangles where each one supplies a different extreme edge, touching edges on each axis separately, disjointness on only the vertical axis, a NaN edge in the intersection, and the empty argument list for both. The three-rectangle case matters most, because it catches a min and max swapped on a single edge and is the one that runs the loop body more than once. All of these should pass equally before and after the rework.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that test, combine and resize IRectangle values. The union and intersection
  * methods take the first rectangle's edges as a starting value, then widen or narrow those edges
- * over the remaining rectangles. They build the result through DrawingFactory.buildRectangle,
- * passing width and height found as right minus left and bottom minus top. The inflate and scale
+ * over the remaining rectangles. Both keep the edges in _Edges, which builds the result through
+ * DrawingFactory.buildRectangle, passing width and height found as right minus left and bottom
+ * minus top. The inflate and scale
  * helpers work on the value returned by clone() rather than on the argument.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -12,6 +13,54 @@
     ///@internal
     public class _RectangleUtility
     {
+        /// <summary>
+        /// The four edges held while several rectangles are combined. They become a position and
+        /// a size only once, in _toRectangle.
+        /// </summary>
+        private struct _Edges
+        {
+            private double _left;
+            private double _top;
+            private double _right;
+            private double _bottom;
+
+            public _Edges(IRectangle rectangle)
+            {
+                this._left = rectangle.left;
+                this._top = rectangle.top;
+                this._right = rectangle.right;
+                this._bottom = rectangle.bottom;
+            }
+
+            public void _widen(IRectangle rectangle)
+            {
+                this._left = Math.min(this._left, rectangle.left);
+                this._top = Math.min(this._top, rectangle.top);
+                this._right = Math.max(this._right, rectangle.right);
+                this._bottom = Math.max(this._bottom, rectangle.bottom);
+            }
+
+            public void _narrow(IRectangle rectangle)
+            {
+                this._left = Math.max(this._left, rectangle.left);
+                this._top = Math.max(this._top, rectangle.top);
+                this._right = Math.min(this._right, rectangle.right);
+                this._bottom = Math.min(this._bottom, rectangle.bottom);
+            }
+
+            // False once opposite edges have passed each other, and also when an edge is NaN.
+            // Testing right < left instead would let NaN through.
+            public bool _isOrdered()
+            {
+                return this._right >= this._left && this._bottom >= this._top;
+            }
+
+            public IRectangle _toRectangle()
+            {
+                return DrawingFactory.buildRectangle(this._left, this._top, this._right - this._left, this._bottom - this._top);
+            }
+        }
+
         /// <summary>
         /// Zero width or height counts as empty, so the 0,0,0,0 rectangle returned for disjoint
         /// intersections is empty here.
@@ -32,28 +81,17 @@
                 throw new AssertError(ErrorCode._arguments_is_empty, new object[] { });
             }
 
-            var left = rectangles[0].left;
-            var top = 0.0;
-            var right = 0.0;
-            var bottom = 0.0;
-
-            top = rectangles[0].top;
-            right = rectangles[0].right;
-            bottom = rectangles[0].bottom;
+            var edges = new _Edges(rectangles[0]);
             // Example: edges (left 0, top 0, right 10, bottom 10) and (left 20, top 5, right 30,
             // bottom 30) give left 0, top 0, right 30, bottom 30, so the result is
             // buildRectangle(0, 0, 30, 30). A single rectangle gives a rectangle with its own
             // edges.
             for (var i = 1; i < rectangles.Length; i++)
             {
-                var rect = rectangles[i];
-                top = Math.min(top, rect.top);
-                bottom = Math.max(bottom, rect.bottom);
-                left = Math.min(left, rect.left);
-                right = Math.max(right, rect.right);
+                edges._widen(rectangles[i]);
             }
 
-            return DrawingFactory.buildRectangle(left, top, right - left, bottom - top);
+            return edges._toRectangle();
         }
 
         /// 获得多个矩形相交的矩形
@@ -64,33 +102,22 @@
                 throw new AssertError(ErrorCode._arguments_is_empty, new object[] { });
             }
 
-            var left = rectangles[0].left;
-            var top = 0.0;
-            var right = 0.0;
-            var bottom = 0.0;
-
-            top = rectangles[0].top;
-            right = rectangles[0].right;
-            bottom = rectangles[0].bottom;
+            var edges = new _Edges(rectangles[0]);
             // Example: (left 0, top 0, right 10, bottom 10) and (left 5, top 5, right 15, bottom
             // 15) narrow to left 5, top 5, right 10, bottom 10, giving buildRectangle(5, 5, 5, 5).
             for (var i = 1; i < rectangles.Length; i++)
             {
-                var rect = rectangles[i];
-                left = Math.max(left, rect.left);
-                top = Math.max(top, rect.top);
-                bottom = Math.min(bottom, rect.bottom);
-                right = Math.min(right, rect.right);
+                edges._narrow(rectangles[i]);
             }
             // Edges that only touch, where right equals left, still pass this test and give a
             // zero-width rectangle at the touching position rather than the zero rectangle.
-            if (!(right >= left && bottom >= top))
+            if (!edges._isOrdered())
             {
                 return DrawingFactory.buildRectangle(0, 0, 0, 0); //不相交时返回0,0,0,0的矩形
             }
             else
             {
-                return DrawingFactory.buildRectangle(left, top, right - left, bottom - top);
+                return edges._toRectangle();
             }
         }
 
